The controls in the league join dialog drift out of step with the page it shows. After one-key join is used, the one-key button stays off even when a newly loaded page has leagues that can still be joined, and rows created later from the same list still offer their own join button. With a page total of zero, page down looks usable but does nothing, and the paging handlers can ask for a page before the first or past the last. Buttons should always match the current list, and only existing pages should be requested.

Init receives a list, a zero-based page index and a page count, and sets the controls from them. The trouble is that it does so unevenly. The page buttons decide their enabled state with one set of conditions while their click handlers use another, and the one-key join button is only ever switched in one direction. Each is a small mismatch, but together they mean the dialog can show controls that do not describe the page on screen.

The one-key button is the most visible case. The present loop starts canOneKeyJoin at true and clears it at the first league whose status lacks GS_JGROUP, so the name says the opposite of what the flag means. When the flag survives, the button is disabled. When it is cleared, nothing happens to the button at all, so whatever state it had before carries over into the new list.

A concrete run shows the effect. Suppose the player presses one-key join on page 0, which disables the button, and then loads page 1, where one league has a status without the GS_JGROUP bit. Today the flag becomes false, the disabling branch is skipped, and the button stays off although there is something to join. With the flag turned round it becomes true at that league, and the button is enabled. If every league on page 1 carries the bit, both versions leave it disabled.

This depends on the same dialog instance surviving from one list to the next. The league protocol code opens DlgLeagueJoin through the UI manager and then calls Init with the leagues, page number and page total from the response. Whether OpenDialog returns the existing instance still has to be checked, but it probably does. If it builds a fresh one each time, setting the button both ways is harmless.

Setting the button in every case has one side effect I need to handle. At present a list with a joinable league never touches OneKeyJoinBtn, so a dialog without that button wired up gets through Init for such a list. An unconditional call would throw there. OnInit already guards every button before it registers a callback, so I follow that habit and check for null around the call.

The second gap concerns the rows. One-key join walks CellList and disables the join button on each recorded cell, but a cell only enters that list when OnCreateGridCell runs for it. A row the scroll view creates after the click is therefore initialised from its league data and never hears about the click. Its button probably still works, because the league data held by the dialog is the same as before.

I want the dialog to remember that one-key join has been used on the current list, and to apply that to each cell as it is created. The call has to come after the cell's own Init, since that method probably sets the button from the league's status and would undo an earlier disable. For the same reason I clear the memory in Init before the scroll view is initialised, because cells may be built during that call and must not inherit the previous list's state.

An alternative is to write the GS_JGROUP bit into each league's status when the button is pressed. That would make the rows and the button agree with no extra state, but it changes received data to claim something the server has not confirmed, and a request with id 0 may not succeed for every league. A private flag that lives as long as the list is more honest and easier to drop.

A fresh list always wins over that flag. If the same page is loaded again after one-key join and some league still lacks the bit, the one-key button comes back on, where today it stays off. I think that is right: the rows are already initialised from the new data in that situation, so the button above them should follow the same source. It is a change a player could notice, so it deserves to be deliberate.

On the paging side, Page is a uint, and that makes the check in OnPageUpClicked meaningless. At page 0, Page - 1 wraps to 4294967295, which is of course at least zero, and the cast to int normally turns it into -1 for RequestGetLeagueList. The up button is disabled on page 0, so a click probably never gets there, but the handler is public and its guard does not guard. Testing Page > 0 avoids the subtraction and stops the request.

Page down has the matching fault at the other end. On page 2 of 3 the handler compares 3 with 3, finds it within range, and asks for index 3, although the last valid index is 2. With Page + 1 < PageTotal the comparison is 3 < 3, which is false, and nothing is sent. On page 1 of 3 both forms are true and index 2 is requested, so ordinary forward paging is unaffected.

The button state for page down goes wrong differently, because it tests only for equality. With page 0 and a total of 0, Page + 1 is 1, which does not equal 0, so the button is enabled; the handler then finds that 1 is not within 0 and does nothing. The same happens if the index lies past the total, such as page 3 of 3. The strict comparison gives false in both cases, so the button is disabled whenever there is no next page.

I prefer one check per direction, shared by the button and its handler, over correcting each condition where it stands. The faults exist precisely because two places answer the same question separately, and correcting them apart leaves room for them to diverge again. The null check on the league manager is also written twice around the same call, so a single method for sending the page request can hold it. The public handlers keep their names and signatures, the page label keeps its text, and the callbacks are still registered on every Init.

Tests should pin the boundaries. For paging, page 0 of 3 sends nothing on up, page 2 of 3 sends nothing on down, page 1 of 3 sends 0 and 2, and a total of 0 leaves both buttons disabled. For one-key join, an empty list and a list where every league has GS_JGROUP disable the button, while one league without it enables the button even after an earlier click. A cell created after the click should have its join button off, and one created after the next Init should not be switched off by the dialog.

@@ -2,9 +2,9 @@
  * Shows one page of a league list. Init stores the list and the page numbers, then sets the empty
  * tip, page label, page buttons and one-key join state. It then has the scroll view build cells
  * through OnCreateGridCell, which records each cell in CellList. The page buttons ask the league
- * manager for the neighbouring page index. One-key join sends a join request with id 0 and turns
- * off every recorded cell's join button, so it only reaches cells the scroll view has already
- * created.
+ * manager for the neighbouring page index, and only when that page exists. One-key join sends a
+ * join request with id 0 and turns off every recorded cell's join button. Cells the scroll view
+ * creates later from the same list get their join button turned off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 
     private LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.LeagueBasicInfo> mLeagues;
 
+    /// <summary>
+    /// True once one-key join has been used on the current list. Init clears it for each new list.
+    /// </summary>
+    private bool mOneKeyJoined = false;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -79,16 +84,9 @@
         //设置上一页按钮
         if (PageUpBtn != null)
         {
-            // The up button is disabled on page 0. The down button is disabled when Page + 1
-            // equals PageTotal, for example on page 2 of 3.
-            if (Page == 0)
-            {
-                PageUpBtn.SetEnable(false, true);
-            }
-            else
-            {
-                PageUpBtn.SetEnable(true, true);
-            }
+            // Each page button is enabled only when its click handler has a page to request, so
+            // the button and the handler share one check.
+            PageUpBtn.SetEnable(HasPageUp(), true);
 
             // Callbacks are re-registered on every Init call.
             PageUpBtn.SetOnClickCallback(OnPageUpClicked);
@@ -97,21 +95,14 @@
         //设置下一页按钮
         if (PageDownBtn != null)
         {
-            if (Page + 1 == PageTotal)
-            {
-                PageDownBtn.SetEnable(false, true);
-            }
-            else
-            {
-                PageDownBtn.SetEnable(true, true);
-            }
+            PageDownBtn.SetEnable(HasPageDown(), true);
 
             PageDownBtn.SetOnClickCallback(OnPageDownClicked);
         }
 
-        // The flag stays true only if every league's status has the GS_JGROUP bit. The first
-        // league without it clears the flag and ends the loop.
-        bool canOneKeyJoin = true;
+        // The flag turns true at the first league whose status lacks the GS_JGROUP bit, which
+        // also ends the loop. With an empty list it stays false.
+        bool canOneKeyJoin = false;
         for (int i = 0; i < mLeagues.Count; i++)
         {
             LANRAREL.Rpcdata.LeagueBasicInfo leagueInfo = (mLeagues[i] as LANRAREL.Rpcdata.LeagueBasicInfo);
@@ -119,17 +110,20 @@
             UInt32 group_status = leagueInfo.status;
             if ((group_status & (UInt32)Protocol.GProtoDef.group_status.GS_JGROUP) == 0)
             {
-                canOneKeyJoin = false;
+                canOneKeyJoin = true;
                 break;
             }
         }
 
-        // With an empty list the flag stays true, so one-key join is disabled. When the flag is
-        // false, the button's current enable state is left unchanged.
-        if (canOneKeyJoin == true)
-        {
-            OneKeyJoinBtn.SetEnable(false, true);
-        }
+        // The state is set both ways, because one-key join on an earlier list leaves the button
+        // disabled.
+        if (OneKeyJoinBtn != null)
+        {
+            OneKeyJoinBtn.SetEnable(canOneKeyJoin, true);
+        }
+
+        // Cleared before the scroll view builds cells, since OnCreateGridCell reads it.
+        mOneKeyJoined = false;
 
         CellList.Clear();
         LeaguesScrollView.Init(mLeagues.Count, OnCreateGridCell);
@@ -150,6 +144,13 @@
 
             leagueCell.Init(mLeagues[index] as LANRAREL.Rpcdata.LeagueBasicInfo);
 
+            // One-key join already covers this list, so a cell created after it must not offer
+            // its join button. This comes after the cell's Init so that Init cannot undo it.
+            if (mOneKeyJoined)
+            {
+                leagueCell.DisableJoinBtn();
+            }
+
             if (index % 2 == 0)
             {
                 if (leagueCell.Back1 != null)
@@ -190,6 +191,9 @@
 
         OneKeyJoinBtn.SetEnable(false, true);
 
+        // Cells created from now on are handled in OnCreateGridCell.
+        mOneKeyJoined = true;
+
         for (int i = 0; i < CellList.Count; i++)
         {
             CellList[i].DisableJoinBtn();
@@ -211,23 +215,47 @@
     /// </summary>
     public void OnPageUpClicked()
     {
-        if (Page - 1 >= 0)
-        {
-            if (UEGlobal.GetLeagueMan() != null)
-            {
-                UEGlobal.GetLeagueMan().RequestGetLeagueList((int)(Page - 1));
-            }
-        }
-    }
-
+        if (HasPageUp())
+        {
+            RequestPage(Page - 1);
+        }
+    }
+
+    /// <summary>
+    /// Requests the next page by index. Nothing is requested on the last page.
+    /// </summary>
     public void OnPageDownClicked()
     {
-        if (Page + 1 <= PageTotal)
-        {
-            if (UEGlobal.GetLeagueMan() != null)
-            {
-                UEGlobal.GetLeagueMan().RequestGetLeagueList((int)(Page + 1));
-            }
+        if (HasPageDown())
+        {
+            RequestPage(Page + 1);
+        }
+    }
+
+    /// <summary>
+    /// Page is unsigned, so it is compared directly; Page - 1 would wrap around on page 0.
+    /// </summary>
+    private bool HasPageUp()
+    {
+        return Page > 0;
+    }
+
+    /// <summary>
+    /// The last valid index is one below PageTotal. A PageTotal of 0 has no next page.
+    /// </summary>
+    private bool HasPageDown()
+    {
+        return Page + 1 < PageTotal;
+    }
+
+    /// <summary>
+    /// Asks the league manager for a page by its zero-based index.
+    /// </summary>
+    private void RequestPage(uint page)
+    {
+        if (UEGlobal.GetLeagueMan() != null)
+        {
+            UEGlobal.GetLeagueMan().RequestGetLeagueList((int)page);
         }
     }
 
